Saving a workspace and dumping it as JSON each spell out the same steps: announce the snapshot, refuse outside a workspace, refresh the tracked objects, rebuild the baseline, report the count. Creating a missing baseline is also written twice, and the dirty check repeats its ending in every early exit and asks a changed object for its properties twice. Such copies can drift apart, and then a dump stops showing what a save would post. Each rule should be stated once. Log texts, dirty verdicts and baseline handling stay as they are; only the repeated property read goes away.

I start with DumpJSON and SaveOnline, because that is where the duplication is heaviest. Both log the same "Save Snapshot Online" line, both warn "Not in a Workspace" and return when workspaceIdentifier is empty, both keep the old propertiesById in savedBaseline, and both then refresh the objects, rebuild the properties and log how many were found. They part ways only at the serializer: JsonConvert with indentation for the dump, JsonUtility for the post.

That shared sequence matters because of what a dump is for. Someone reads it to see the state a save would send. If the refresh or the guard changes in one method and not in the other, the dump describes a different set of objects from the one being posted, and nothing in the code points that out. Nothing is wrong with the result today; the weakness is that agreement depends on two copies being kept in step by hand.

I want one private method, TakeSnapshot, that does the announcing, the guard, the two updates and the count, and returns the WorkspaceContainer. Outside a workspace it returns null and both callers simply return. Each caller still picks its own serializer, so the output format of either one does not move. Merging the serializers as well would be tempting but wrong, since the posted text is something the server probably relies on.

The old baseline has to be taken before TakeSnapshot runs, because that method replaces propertiesById. I keep that assignment in the callers and not in the helper. Each caller has its own reason for holding the old dictionary: the dump restores it afterwards, the save only when the post fails, as the comments there say. Handing it back through an out parameter would make the helper's signature heavier for a single assignment.

Capturing savedBaseline ahead of the guard is harmless. With an empty workspaceIdentifier, the present code logs, warns and returns before touching anything. With the new code it reads one reference into a local, logs the same line, gives the same warning, gets null and returns. propertiesById is untouched in both versions, and SaveOnline never reaches the line that sets IsSaving to true. That last point matters to the room code, which waits for IsSaving to go false after calling Save.

With an identifier such as "ws-team" and three tracked objects, both versions log "3 objects to serialize found." and pass a container built from propertiesById.Values.ToList() to the serializer. The container is now created inside TakeSnapshot, directly after the count is logged, instead of within the serializer call. Nothing runs between those two moments that could alter its contents, so the text that comes out is the same.

The second repetition is the lazily created baseline. RestoreObject and RegisterWorkspaceObject both check propertiesById for null and assign a new dictionary of the same type. I move this into a static EnsureBaseline, static because RestoreObject is static too. I considered dropping the check from RestoreObject altogether, since its caller probably prepares the dictionary already, but propertiesById is a public static field and keeping the guard costs a single call.

An existing baseline must survive EnsureBaseline. If propertiesById already holds an entry for 77 and a persisted object 4242 registers, the present code skips the creation and adds 4242 beside 77. The helper makes the same null test, so both entries are there afterwards. If the field is null, both versions begin with an empty dictionary and end with only 4242 in it.

The third repetition sits in DirtyCheckRoutine. Every early exit sets isDirty, sets dirtyCheckRoutine to null and then breaks. Forgetting the second assignment in some future exit would leave the handle occupied, and a query that sees an occupied handle would probably never start another check. FinishDirtyCheck takes the verdict and does both assignments together. The yield break has to remain in the iterator, because an ordinary method cannot end the coroutine on its behalf. The pass that finds no change keeps its own ending, since it waits a frame before freeing the handle.

The comparison itself deserves a name as well. Today the loop mixes two questions, whether the object was destroyed and whether its properties differ, with the logging in between and two identical endings. DiffersFromBaseline answers the second question and writes the warning and both JSON states when the answer is yes. The loop then has one condition, wo == null || DiffersFromBaseline(wo). The order is essential: the short circuit keeps a destroyed object from ever being asked for its properties, and such an object still produces no warning from this loop.

Inside that comparison I read the properties once. Take object 77, saved in the baseline and changed since. At present ContainsKey is true, GetProperties is called and Equals fails, and then GetProperties is called again to log the current state. With the new code one reading serves both the comparison and the log, so the "Current" text is exactly the state that was judged different. The verdict is dirty in both versions, and the warning still carries the object's name.

Take next an object 4242 that is tracked but has no saved entry while the counts happen to match. The present condition short-circuits on ContainsKey, logs "none" as the saved state and calls GetProperties for the current one. The new code reads the properties first, TryGetValue answers false, and the same warning, "none" and current JSON follow. The only shift is that the reading comes before the warning, which would show only if GetProperties itself logged or threw. An unchanged object is read once in both versions and logs nothing here.

I leave the count test as it stands. Five tracked objects against four saved ones still log the "Object Count" warning and end dirty before any property is compared, only through FinishDirtyCheck(true). With an empty identifier the routine still ends clean. The throttled waits stay where they are too, so the work is spread over frames as before; callers that poll WorkspaceIsDirty until the answer arrives should see it after the same number of calls.

A test should pin down the things this restructuring could disturb. After a dump, propertiesById should be the very same dictionary as before it, and a workspace with unsaved changes should still come out dirty. Dump and save outside a workspace should leave the baseline and IsSaving alone. For the dirty check I would cover a changed object, one missing from the baseline with equal counts, and one destroyed during a throttled pass, and confirm that a new check can start after each early exit.

@@ -64,23 +64,14 @@
     [ContextMenu("DumpJSON (NewtonSoft)")]
     public void DumpJSON()
     {
-        Debug.Log("WorkspacesController: Save Snapshot Online");
-        if (string.IsNullOrEmpty(workspaceIdentifier))
-        {
-            Debug.LogWarning("Not in a Workspace");
-            return;
-        }
-
         // The saved baseline comes back after the dump, so dumping does not make changes read clean.
         Dictionary<uint, WorkspaceObjectProperties> savedBaseline = propertiesById;
-        UpdateWorkspaceObjectsById();
-        UpdatePropertiesById();
-
-        Debug.Log(String.Format("{0} objects to serialize found.",propertiesById.Count));
+        WorkspaceContainer snapshot = TakeSnapshot();
+        if (snapshot == null) return;
 
         // Uses Newtonsoft with indentation and reference loops ignored, which is a different
         // serializer from the JsonUtility call SaveOnline posts with.
-        string serializedWorkspaceContainer = JsonConvert.SerializeObject(new WorkspaceContainer(propertiesById.Values.ToList()), Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+        string serializedWorkspaceContainer = JsonConvert.SerializeObject(snapshot, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
 
         Debug.Log("==== JSON Snapshot ====");
         Debug.Log(serializedWorkspaceContainer);
@@ -89,24 +80,36 @@
         propertiesById = savedBaseline;
     }
 
-    public void SaveOnline()
+    /// <summary>
+    /// Rebuilds propertiesById from the live objects and wraps it for serializing. Outside a
+    /// workspace it changes nothing and returns null. A caller that may need the old baseline
+    /// has to keep it before calling.
+    /// </summary>
+    private WorkspaceContainer TakeSnapshot()
     {
         Debug.Log("WorkspacesController: Save Snapshot Online");
         if (string.IsNullOrEmpty(workspaceIdentifier))
         {
             Debug.LogWarning("Not in a Workspace");
-            return;
-        }
-
+            return null;
+        }
+
+        UpdateWorkspaceObjectsById();
+        UpdatePropertiesById();
+
+        Debug.Log(String.Format("{0} objects to serialize found.",propertiesById.Count));
+        return new WorkspaceContainer(propertiesById.Values.ToList());
+    }
+
+    public void SaveOnline()
+    {
         // The saved baseline comes back if the post fails, so the unsaved changes stay dirty.
         Dictionary<uint, WorkspaceObjectProperties> savedBaseline = propertiesById;
-        UpdateWorkspaceObjectsById();
-        UpdatePropertiesById();
-
-        Debug.Log(String.Format("{0} objects to serialize found.",propertiesById.Count));
+        WorkspaceContainer snapshot = TakeSnapshot();
+        if (snapshot == null) return;
 
         // JsonUtility writes the container's serialized data list of property snapshots.
-        string serializedWorkspaceContainer = JsonUtility.ToJson(new WorkspaceContainer(propertiesById.Values.ToList()));
+        string serializedWorkspaceContainer = JsonUtility.ToJson(snapshot);
         // Stays true until either the success or the failure callback runs.
         IsSaving = true;
         SpacesPlatformClient.instance.PostWorkspaceSnapshot((msg) => {
@@ -238,12 +241,20 @@
     {
         Debug.Log("Restore WorkspacesObject ID: " + props.id);
 
+        EnsureBaseline();
+
+        MediaController.Instance.CreateWorkspaceObject(props, true);
+    }
+
+    /// <summary>
+    /// Creates an empty baseline only when there is none, so saved entries are kept.
+    /// </summary>
+    private static void EnsureBaseline()
+    {
         if (propertiesById == null)
         {
             propertiesById = new Dictionary<uint, WorkspaceObjectProperties>();
         }
-
-        MediaController.Instance.CreateWorkspaceObject(props, true);
     }
 
 
@@ -271,10 +282,7 @@
             // counts unequal and the workspace reads as dirty.
             if (wo.isPersisted)
             {
-                if (propertiesById == null)
-                {
-                    propertiesById = new Dictionary<uint, WorkspaceObjectProperties>();
-                }
+                EnsureBaseline();
                 propertiesById[wo.workspaceObjectId] = wo.GetProperties();
 
                 Debug.Log("--- Registered Object: -----\n" + JsonUtility.ToJson(propertiesById[wo.workspaceObjectId]));
@@ -310,13 +318,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores the verdict of a check that exits early and frees the handle for the next one. A
+    /// full pass without changes ends on its own, as it waits a frame before freeing the handle.
+    /// </summary>
+    private void FinishDirtyCheck(bool dirty)
+    {
+        isDirty = dirty;
+        dirtyCheckRoutine = null;
+    }
+
+    /// <summary>
+    /// True, with both states logged, for an object missing from the baseline or whose current
+    /// properties fail Equals against the saved ones.
+    /// </summary>
+    private bool DiffersFromBaseline(WorkspaceObject wo)
+    {
+        WorkspaceObjectProperties current = wo.GetProperties();
+        WorkspaceObjectProperties saved;
+        bool hasSaved = propertiesById.TryGetValue(wo.workspaceObjectId, out saved);
+        if (hasSaved && current.Equals(saved)) return false;
+
+        Debug.LogWarning("Workspace Is Dirty! (" + wo.name + ")", wo.gameObject);
+
+        Debug.Log("--- Saved: -----\n" + (hasSaved ? JsonUtility.ToJson(saved) : "none"));
+        Debug.Log("--- Current: ---\n" + JsonUtility.ToJson(current) + "\n------");
+        return true;
+    }
+
     public IEnumerator DirtyCheckRoutine(bool throttle = false)
     {
         if (string.IsNullOrEmpty(workspaceIdentifier))
         {
             // Not an editable workspace
-            isDirty = false;
-            dirtyCheckRoutine = null;
+            FinishDirtyCheck(false);
             yield break;
         }
 
@@ -330,8 +365,7 @@
         if ((workspaceObjectsById != null && propertiesById == null) || workspaceObjectsById.Count != propertiesById.Count)
         {
             Debug.LogWarning("Workspace Is Dirty! (Object Count)", gameObject);
-            isDirty = true;
-            dirtyCheckRoutine = null;
+            FinishDirtyCheck(true);
             yield break;
         }
 
@@ -339,24 +373,9 @@
         // destroyed meanwhile has left the workspace, which makes it dirty.
         foreach(WorkspaceObject wo in workspaceObjectsById.Values.ToList())
         {
-            if (wo == null)
-            {
-                isDirty = true;
-                dirtyCheckRoutine = null;
-                yield break;
-            }
-
-            // An object missing from the baseline, or whose current properties fail Equals against
-            // the saved ones, makes the workspace dirty.
-            if(!propertiesById.ContainsKey(wo.workspaceObjectId) || !wo.GetProperties().Equals(propertiesById[wo.workspaceObjectId]))
-            {
-                Debug.LogWarning("Workspace Is Dirty! (" + wo.name + ")", wo.gameObject);
-                
-                Debug.Log("--- Saved: -----\n" + (propertiesById.ContainsKey(wo.workspaceObjectId) ? JsonUtility.ToJson(propertiesById[wo.workspaceObjectId]) : "none"));
-                Debug.Log("--- Current: ---\n" + JsonUtility.ToJson(wo.GetProperties()) + "\n------");
-
-                isDirty = true;
-                dirtyCheckRoutine = null;
+            if (wo == null || DiffersFromBaseline(wo))
+            {
+                FinishDirtyCheck(true);
                 yield break;
             }
 
